When a form is read from its XML, one item whose type, position, pane or size is blank or otherwise not a whole number makes the entire form fall back to the item collection, so every item loses its data binding. One bad value should cost no more than itself. The affected item should get the live item's value for it, with a debug warning in the log, and everything else should come from the XML as on any other form. If the form has no such live item, the whole-form fallback should still apply.

The XML path turns seven attributes into numbers: type, left, top, from_pane, to_pane, width and height. Each goes through Convert.ToInt32 on the attribute's InnerText, with nothing around the individual conversion. A blank or non-numeric text therefore throws FormatException, and a value too large for an int throws OverflowException. The comment at the start of the try block says where that leads: any exception in conversion drops to the catch and the collection path.

That fallback is safe but blunt. The header comment states that only the XML path fills the data binding fields. So one unreadable width on one static text means that no item on the form carries its alias, table or bound flag, although those values may sit perfectly readable in the same XML. The size of the loss has nothing to do with the size of the fault.

Callers have no signal that this has happened. Several modules enumerate GetAllItems directly, and some filter on Visible straight away. They get a plausible list either way, and any of them that looks at data binding would probably just conclude that nothing is bound. That makes the problem worth fixing here and not in the callers.

The simplest repair would be to treat an unreadable number as 0. I don't want that, because it makes one thing worse than it is today. The present fallback delivers the real position from the live form, whereas a silent 0 would put the item at the left edge or give it no width. Code that places things next to existing items would probably act on that. Skipping the item altogether is no better, since a caller would then believe the space is free.

The collection path already shows a trustworthy source for the same properties, namely the live item. So I keep the XML as the main source and ask the live item only for the values the XML fails to give. ReadNumber returns the parsed value, or notes the attribute's name in a per-item list and returns 0 as a placeholder. CompleteFromItems then replaces each placeholder before the item is used any further.

For parsing I use int.TryParse with only the text and the out parameter. It accepts the same texts as Convert.ToInt32 on a string, both working with the integer style and the current culture. A value with surrounding blanks such as " 12 " still gives 12, and a negative number still passes. Only texts that throw today take the new route, so a form with clean XML gets the same numbers as before.

The completion has to wait until all attributes of the item have been read. It looks up the live item by UniqueId, and nothing guarantees that uid comes before the faulty attribute. Calling it inside the switch would tie the result to attribute order. Placing it right after the attribute loop avoids that.

It also has to come before the caption is read, because the switch that decides on a caption looks at itemInfo.Type. If type is the unreadable attribute, the placeholder 0 would lead that switch astray and a button would end up with no caption. With the live type filled in first, the caption decision rests on the correct type.

Take an item with uid="10", type="4", left="" and top="35", whose live counterpart sits at Left 120. Under the present lines the empty left throws, and the whole form comes from the collection. Under the new lines ReadNumber records "left" and returns 0, top becomes 35 from the XML, and CompleteFromItems sets Left to 120. The item goes on to caption and data binding, and so do all the others.

Take a second item with width="99999999999". Today that is an overflow with the same outcome for the whole form. int.TryParse returns false for it instead of throwing, so only Width is taken from the live item. Too large and not a number at all are thus handled alike, which suits the need, since neither text yields a usable value.

One case remains where I can't improve on today: the XML names an item that the live collection doesn't contain, or the item has no uid at all. There is no honest value to put in then. CompleteFromItems throws a FormatException with the uid and the attribute names, and the existing whole-form fallback takes over. The default branch in its switch does the same for an attribute nobody has mapped, so a future addition can't quietly leave a 0 behind.

A form that recovers this way now follows the XML rules throughout, which its callers can notice. Besides the data binding, descriptions come with the "&" accelerator removed, as the XML branch does, while the collection path takes them as they are. Items also have to stand under an "add" action to be included. That is how every form with clean XML already behaves, so I see it as consistency. The debug warning per completed item keeps the fault traceable, because the bad value no longer ends in the whole-form fallback.

The lookup walks the live items by index and compares UniqueID, the same access the collection path uses. It costs a walk only for an item with an unreadable value, and it stops at the match. Reading every property of every live item, as happens today in that situation, is clearly more work, so I see no reason to build an index first. I also leave a missing attribute alone: it never reaches a conversion, so it causes no fallback today and is a different question.

A test should pin down a form with one blank left among several bound items: that item has the live Left, its other numbers come from the XML, and all items keep their alias and table. A second should make type unreadable on a button and expect both the live type and the caption. A third should use a uid unknown to the live form and expect the full collection result. Clean XML should cause no live lookup and no warning. The comments in the header and at the try block need to say all this too, since the example with a non-numeric left stops being true.

@@ -3,8 +3,10 @@
  * XmlItemInfo objects. For most forms it parses the form's XML and takes the items added under an
  * "add" action, reading their attributes, caption and databind element. Forms whose TypeEx starts
  * with "-" and databases with "BR" localization skip the XML and go straight to the form's item
- * collection. That collection path is also the fallback whenever the XML parsing throws. Only the
- * XML path fills the data binding fields.
+ * collection. A number in the XML that cannot be read is replaced by the value of the live item,
+ * and the rest of the form is still taken from the XML. The collection path is also the fallback
+ * whenever the XML parsing throws, which includes an unreadable number on an item that the live
+ * form does not contain. Only the XML path fills the data binding fields.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,10 @@
       {
         try
         {
-          // Any exception in parsing or conversion drops to the catch and the collection path; for
-          // example, a non-numeric "left" attribute makes Convert.ToInt32 throw FormatException.
+          // Any exception in here drops to the catch and the collection path; for example, XML that
+          // does not load. A non-numeric "left" attribute alone does not: its value is taken from
+          // the live item, and only if the form has no item with that uid does the whole form fall
+          // back.
           var doc = new System.Xml.XmlDocument();
           var xml = eventForm.GetAsXml();
 
@@ -58,6 +62,9 @@
                 Caption = string.Empty
               };
 
+              // Names of the numeric attributes of this item whose text is not a whole number.
+              var unreadable = new List<string>();
+
               if (item.Attributes != null)
               {
                 // Attribute names here are matched case-sensitively, unlike the databind
@@ -70,7 +77,7 @@
                       itemInfo.UniqueId = attribute.InnerText;
                       break;
                     case "type":
-                      itemInfo.Type = (BoFormItemTypes) Convert.ToInt32(attribute.InnerText);
+                      itemInfo.Type = (BoFormItemTypes) ReadNumber(attribute, unreadable);
                       break;
                     case "description":
                       // Remove accellerator "&"
@@ -88,25 +95,32 @@
                       itemInfo.Visible = (attribute.InnerText == "1");
                       break;
                     case "left":
-                      itemInfo.Left = Convert.ToInt32(attribute.InnerText);
+                      itemInfo.Left = ReadNumber(attribute, unreadable);
                       break;
                     case "top":
-                      itemInfo.Top = Convert.ToInt32(attribute.InnerText);
+                      itemInfo.Top = ReadNumber(attribute, unreadable);
                       break;
                     case "from_pane":
-                      itemInfo.FromPane = Convert.ToInt32(attribute.InnerText);
+                      itemInfo.FromPane = ReadNumber(attribute, unreadable);
                       break;
                     case "to_pane":
-                      itemInfo.ToPane = Convert.ToInt32(attribute.InnerText);
+                      itemInfo.ToPane = ReadNumber(attribute, unreadable);
                       break;
                     case "width":
-                      itemInfo.Width = Convert.ToInt32(attribute.InnerText);
+                      itemInfo.Width = ReadNumber(attribute, unreadable);
                       break;
                     case "height":
-                      itemInfo.Height = Convert.ToInt32(attribute.InnerText);
+                      itemInfo.Height = ReadNumber(attribute, unreadable);
                       break;
                   }
                 }
+              }
+
+              // This has to wait until the uid is known, and has to happen before the caption is
+              // read, because the type itself may be one of the unreadable values.
+              if (unreadable.Count > 0)
+              {
+                CompleteFromItems(eventForm, itemInfo, unreadable);
               }
 
               // Only these captioned item types get a caption; all other types keep the empty
@@ -193,6 +207,80 @@
     #region Private Methods
 
     /// <summary>
+    /// Reads a whole number from an attribute. If the text is empty, not numeric or out of range,
+    /// the name of the attribute is added to the unreadable ones and 0 is returned as placeholder.
+    /// </summary>
+    /// <param name="attribute">The attribute.</param>
+    /// <param name="unreadable">Collects the names of the attributes that could not be read.</param>
+    /// <returns></returns>
+    private static int ReadNumber(System.Xml.XmlAttribute attribute, List<string> unreadable)
+    {
+      int number;
+      if (int.TryParse(attribute.InnerText, out number))
+        return number;
+
+      unreadable.Add(attribute.Name);
+      return 0;
+    }
+
+    /// <summary>
+    /// Replaces the placeholders of the unreadable attributes with the values of the live item that
+    /// has the same unique id. All other values of the item info are left as they are.
+    /// </summary>
+    /// <param name="eventForm">The form.</param>
+    /// <param name="itemInfo">The item info read from the XML.</param>
+    /// <param name="unreadable">The names of the attributes that could not be read.</param>
+    /// <exception cref="FormatException">The form has no live item with this unique id.</exception>
+    private static void CompleteFromItems(B1Form eventForm, XmlItemInfo itemInfo, List<string> unreadable)
+    {
+      var attributeNames = string.Join(", ", unreadable);
+      var items = eventForm.Items;
+      for (var i = 0; i < items.Count; i++)
+      {
+        var itemFromCollection = items[i];
+        if (itemFromCollection.UniqueID != itemInfo.UniqueId)
+          continue;
+
+        foreach (var attributeName in unreadable)
+        {
+          switch (attributeName)
+          {
+            case "type":
+              itemInfo.Type = (BoFormItemTypes) Convert.ToInt32(itemFromCollection.Type);
+              break;
+            case "left":
+              itemInfo.Left = itemFromCollection.Left;
+              break;
+            case "top":
+              itemInfo.Top = itemFromCollection.Top;
+              break;
+            case "from_pane":
+              itemInfo.FromPane = itemFromCollection.FromPane;
+              break;
+            case "to_pane":
+              itemInfo.ToPane = itemFromCollection.ToPane;
+              break;
+            case "width":
+              itemInfo.Width = itemFromCollection.Width;
+              break;
+            case "height":
+              itemInfo.Height = itemFromCollection.Height;
+              break;
+            default:
+              // Never leave a placeholder behind unnoticed.
+              throw new FormatException("No live value known for attribute " + attributeName);
+          }
+        }
+
+        SBO.Logging.Log.WriteDefaultLogEntry("Unreadable XML values of item " + itemInfo.UniqueId + " taken from the form instead: " + attributeNames, SBO.Logging.LogEntryType.DebugWarning);
+        return;
+      }
+
+      // Without a live item there is no usable value, so the caller has to fall back completely.
+      throw new FormatException("Unreadable XML values of item " + itemInfo.UniqueId + " which is not on the form: " + attributeNames);
+    }
+
+    /// <summary>
     /// Reads the same properties from the live item collection. Description is taken as it is,
     /// without removing "&amp;", and for captioned types the caption is the item's value. Data
     /// binding is not filled here.
